Claiming bounty gold is all or nothing: with room for only some of the coins, a player receives none and must clear space for the whole sum. A claim should hand over as many coins as fit and keep the rest pending, so a nearly full inventory does not block the reward.

The claim asks the inventory one question, whether the whole owed amount fits, and returns false if it does not. So a player with space for some of the coins is treated exactly like one with no space at all. Yet the bookkeeping after the payment is already prepared for a smaller payout: the coins are counted before and after, the finally block derives what remains from the difference, and its comment even describes 140 owed, 10 before and 60 after leaving 90. The only thing that prevents that outcome in ordinary play is the check in front of it.

I want to find the largest amount that fits and add just that. Handing the full owed sum to AddItem and trusting it to stop when the inventory fills is shorter, but then the outcome depends on how that method treats an overflow, which I would rather not rely on. Working out free slots and stack sizes by hand would repeat rules the inventory already owns. CanAddItem answers the question for any amount, and if an amount fits, every smaller one should too, so halving the range between zero and the owed sum finds the limit in a few calls. The search belongs with the other reward arithmetic and takes the fit check as a delegate, so it can be tested without a game inventory.

Take 140 owed, 10 coins held and room for 50 more. Today CanAddItem refuses 140, the method returns false and the player still holds 10. With the change the search settles on 50, the player ends with 60 and 90 is stored as pending. With room for all 140, the first probe succeeds and the full sum is paid as before. With no room, the search ends at 0 and the claim returns false before touching anything. The search never probes an amount below 1, because zero could mean something else to the inventory.

One effect deserves attention: a claim can now move coins and still probably report false, since some gold is left owing. The mission board window calls this method, and whether its wording for a failed claim suits a part payment still has to be checked. Tests should pin the search at full fit, no fit, a limit of 50 out of 140, an owed amount of 1, and a non-positive owed amount, which gives 0 without asking the delegate.

@@ -74,13 +74,15 @@
             Inventory inventory = player.GetInventory();
             UnityEngine.GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Coins") : null;
             string name = prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name : null;
-            // Nothing is added unless the whole pending amount fits.
-            if (inventory == null || string.IsNullOrEmpty(name) || !inventory.CanAddItem(prefab, owed)) return false;
+            if (inventory == null || string.IsNullOrEmpty(name)) return false;
+            // As much of the pending amount as fits is paid now; nothing is added when no coin fits.
+            int payable = GuildBountyRewardRules.LargestFitting(owed, amount => inventory.CanAddItem(prefab, amount));
+            if (payable <= 0) return false;
             int before = inventory.CountItems(name);
             // The finally block rewrites the pending record from the coins actually added, so a
             // partial add or an exception still keeps the unpaid rest; owed 140 with 10 before and
             // 60 after stores 90.
-            try { inventory.AddItem(prefab, owed); }
+            try { inventory.AddItem(prefab, payable); }
             finally
             {
                 int remaining = GuildBountyRewardRules.Remaining(owed, before, inventory.CountItems(name));
@@ -240,6 +242,19 @@
             // Non-numeric or non-positive text reads as 0.
             return int.TryParse(raw, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0 ? value : 0;
         }
+        internal static int LargestFitting(int owed, Func<int, bool> fits)
+        {
+            if (owed <= 0) return 0;
+            if (fits(owed)) return owed;
+            // Halves the range between a fitting and a refused amount; fits is never asked about 0.
+            int low = 0, high = owed;
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+                if (fits(mid)) low = mid; else high = mid;
+            }
+            return low;
+        }
         internal static int Remaining(int owed, int before, int after)
         {
             if (owed <= 0) return 0;
